Hovering over the work load timeline gives one number and the date a period ends. Planned and completed work can't be compared without visiting both lines, nothing says when the period began, and there is no sense of how far along the work is overall. The very first point even claims 0 hours for a period that does not exist.

The tooltip on either line should give the period's start and end, both figures with the completed share of the plan, and the totals up to that period's end. The first point should just say where the timeline starts. The plotted lines must not change.

The tooltip handler looks up the hovered point, formats its Y value with "0.#", turns its X value into a short date and picks one of two sentences by series name. Everything it can say is therefore limited to what a single point holds: one figure and one date. The chart exists to set planned work against completed work, yet the hover text never puts the two side by side.

The start of the period is missing for the same reason. A point is placed at the end of its period, so its X value is the end date only. The sentence says "in the period ending" and leaves the reader to work out the beginning from the neighbouring point. The loop that fills the chart knows both ends, but it does not keep the first one for the tooltip.

The first point is a stronger case. Both lines open with a zero at startDate, and the comment there explains that this is only because later points sit at the ends of their periods. The handler does not know that, so with a timeline starting on 1 January it reports "0 hours of planned work in the period ending" that date. No such period is ever summed. I want that point to say only that the timeline starts there.

I could stay inside the handler and read the other series at the same index, and take the start from the previous point. That would cover the comparison, but the totals would then need a walk over all earlier points on each hover, and the zero point would still need its own rule. The handler would also be rebuilding from plotted hours what the loop has already summed in minutes.

So I keep a small record for each point while the chart is being filled: the start, the end, the planned and completed work of the period, and both totals up to its end. It is a private nested class with readonly fields, held in a list on the chart. The record at a given position belongs to the point at that position in either series, so the handler needs nothing but the point index it already uses.

The list has to stay in step with the points. It is emptied straight after the two series are cleared, the opening zero gets a record whose start and end are both startDate, and each pass of the loop records its period right after the sums are finished. I record the period ahead of the plotting, so if plotting fails partway there may be a record without a point, but never a point without a record. That is the harmless way round for a lookup by index.

The planned total costs nothing, because totalWork already grows by plannedWork in every period for the sake of the average. I only need a matching total for completed work beside it. Leaving totalWork as it is also means that the figure used for the average line is the same as before, which matters because this change is about the hover text and not about what is drawn.

I keep the records in minutes, the unit the loop sums in, and convert when formatting. The conversion goes through TimeSpan.FromMinutes and TotalHours, the same route the comment in the loop describes for plotting, so 90 minutes still reads as 1.5 hours. The "0.#" format stays as well, so 12.34 hours still show as 12.3, and the headline figure agrees with the height of the line.

Take a first period from 1 to 8 January with 1200 planned and 600 completed minutes, and a second from 8 to 15 January with 600 planned and 480 completed. Hovering over the third point of the planned line today gives 10 hours of planned work in the period ending 15 January. With the records it gives 10 planned hours from 8 to 15 January, then 8 completed hours in the same period, 80% of planned, then a total up to 15 January of 30 hours planned and 18 completed, 60% of planned.

On the completed line at the same point the order turns round: the 8 completed hours with their 80% come first, the 10 planned hours follow, and the line of totals is identical. I think the hovered line should lead, since that is what the reader is pointing at. One method builds the text for both, with a flag for which figure leads, so the two wordings cannot drift apart.

A period with no planned work has no meaningful share, and dividing by zero would print an infinity or a NaN. There I leave the percentage out and keep the plain hours, and the same rule covers the totals at the start of a timeline where nothing is planned yet. When more is completed than planned the share goes above 100%, which I leave uncapped because it is what the figures say.

The switch on the series name stays, and the record is looked up only inside its two cases. That matters if some other series ever ends up on this chart, perhaps from shared chart code: today its points get no text from this handler, and that should remain so rather than an index running past the end of the list. The opening point is recognised by its start and end being equal; a real period cannot look like that, because the loop moves on to the end of each period and would never finish with an empty one.

Nothing changes for the code that creates the chart. The dashboards construct it without arguments and refer to it by type, and both keep working because the new members are all private. I also need to correct the comment at the top of the file, which says the tooltip follows the same pattern as the other timeline charts. That stops being true, while the statement about zoom counts, title and the storage framing can stand.

A test should pin down the text for both series on a later point using the figures above, the opening point on either line, and a period with completed work but no planned work, where no percentage may appear. It should also reload with a shorter date range and check that the hover text comes from the new periods, since a list that is not emptied would show old dates against new points. The short dates depend on the culture, so the expected strings should be built with ToShortDateString or the culture fixed for the run.

@@ -3,8 +3,9 @@
  * the planned and the completed work in hours. Reload first takes the date range from every valid
  * source. It then steps through the periods, summing the work of each allowed source's top tasks
  * from GetTopTasks for each period, and finally sets the threshold line and its Average callout to
- * the mean. The tooltip, zoom counts, title and the Store and Restore framing follow the same
- * pattern as the other timeline charts.
+ * the mean. Reload also keeps a record of each period beside its points, from which the tooltip
+ * sets planned against completed work, both for the period and up to its end. The zoom counts,
+ * title and the Store and Restore framing follow the same pattern as the other timeline charts.
  */
 namespace DashBoard.Controls.Charts
 {
@@ -37,6 +38,36 @@
 		}
 
 		/// <summary>
+		/// The work behind one plotted point, in minutes: that of its period, and the totals from
+		/// the start of the timeline up to the end of that period.
+		/// </summary>
+		private class WorkPeriod
+		{
+			public readonly DateTime Start;
+			public readonly DateTime End;
+			public readonly double PlannedWork;
+			public readonly double ActualWork;
+			public readonly double TotalPlannedWork;
+			public readonly double TotalActualWork;
+
+			public WorkPeriod(DateTime start, DateTime end, double plannedWork, double actualWork,
+				double totalPlannedWork, double totalActualWork)
+			{
+				Start = start;
+				End = end;
+				PlannedWork = plannedWork;
+				ActualWork = actualWork;
+				TotalPlannedWork = totalPlannedWork;
+				TotalActualWork = totalActualWork;
+			}
+		}
+
+		/// <summary>
+		/// One entry per point, in the order of the points of either series.
+		/// </summary>
+		private readonly List<WorkPeriod> workPeriods = new List<WorkPeriod>();
+
+		/// <summary>
 		/// Initialize hands chart1 to the base, so it has to run after InitializeComponent.
 		/// </summary>
 		public ProjectWorkLoadTimelineChart()
@@ -92,6 +123,7 @@
 
 				chart1.Series["Work"].Points.Clear();
 				chart1.Series["Actual Work"].Points.Clear();
+				workPeriods.Clear();
 
 				startDate = DateTime.MaxValue;
 				finishDate = DateTime.MinValue;
@@ -116,6 +148,9 @@
 					chart1.ChartAreas[0].AxisX.Minimum = startDate.ToOADate();
 
 					double totalWork = 0;
+					double totalActualWork = 0;
+					// The first entry belongs to the zero point at startDate and covers no time.
+					workPeriods.Add(new WorkPeriod(startDate, startDate, 0, 0, 0, 0));
 					// The zero point at startDate starts both lines, because every later point is
 					// plotted at the end of its period.
 					chart1.Series["Work"].Points.AddXY(startDate, 0);
@@ -148,6 +183,9 @@
 							}
 						}
 						totalWork += plannedWork;
+						totalActualWork += actualWork;
+						// Recorded before the points are plotted, so no point ever lacks its period.
+						workPeriods.Add(new WorkPeriod(date, date2, plannedWork, actualWork, totalWork, totalActualWork));
 
 						// TimeSpan.FromMinutes(...).TotalHours divides by 60, so 90 minutes plot
 						// as 1.5 hours.
@@ -200,21 +238,62 @@
 			}
 		}
 
+		private static string FormatHours(double minutes)
+		{
+			// "0.#" keeps at most one decimal, so 12.34 hours show as 12.3.
+			return TimeSpan.FromMinutes(minutes).TotalHours.ToString("0.#");
+		}
+
+		/// <summary>
+		/// The completed share of the planned work, or nothing when no work was planned.
+		/// </summary>
+		private static string FormatShare(double actualWork, double plannedWork)
+		{
+			if (plannedWork <= 0) return "";
+
+			return " (" + (100 * actualWork / plannedWork).ToString("0.#") + "% of planned)";
+		}
+
+		/// <summary>
+		/// The tooltip of one point: the figure of the hovered line, the figure of the other line
+		/// for the same period, and the totals up to the end of the period.
+		/// </summary>
+		private static string GetPeriodText(WorkPeriod period, bool plannedFirst)
+		{
+			string end = period.End.ToShortDateString();
+			// Only the zero point that starts both lines covers no time.
+			if (period.Start == period.End)
+				return "The timeline starts on " + end + ".";
+
+			string planned = FormatHours(period.PlannedWork) + " hours of planned work";
+			string actual = FormatHours(period.ActualWork) + " hours of actual completed work";
+			string share = FormatShare(period.ActualWork, period.PlannedWork);
+			string span = " in the period from " + period.Start.ToShortDateString() + " to " + end;
+
+			string text;
+			if (plannedFirst)
+				text = planned + span + ".\n" + actual + " in the same period" + share + ".\n";
+			else
+				text = actual + span + share + ".\n" + planned + " in the same period.\n";
+
+			return text + "Total up to " + end + ": "
+				+ FormatHours(period.TotalPlannedWork) + " hours planned, "
+				+ FormatHours(period.TotalActualWork) + " hours completed"
+				+ FormatShare(period.TotalActualWork, period.TotalPlannedWork) + ".";
+		}
+
 		private void chart1_GetToolTipText(object sender, ToolTipEventArgs e)
 		{
 			if (e.HitTestResult.ChartElementType == ChartElementType.DataPoint)
 			{
-				DataPoint point = e.HitTestResult.Series.Points[e.HitTestResult.PointIndex];
-				// "0.#" keeps at most one decimal, so 12.34 hours show as 12.3.
-				string hours = point.GetValueY(0).ToString("0.#");
-				string period = DateTime.FromOADate(point.XValue).ToShortDateString();
+				int index = e.HitTestResult.PointIndex;
 				switch (e.HitTestResult.Series.Name)
 				{
 					case "Work":
-						e.Text = hours + " hours of planned work in the period ending " + period + ".";
+						e.Text = GetPeriodText(workPeriods[index], true);
 						break;
 					case "Actual Work":
-						e.Text = hours + " hours of actual completed work in the period ending " + period + ".";
+						e.Text = GetPeriodText(workPeriods[index], false);
 						break;
 				}
 			}
